A fish whose configuration cannot move it stalls without any sign. If `swimSpeedMinMax` rolls a speed of zero or less, or `smoothingFactor` is negative, the fish sits on its current position forever. It never arrives, so it never rolls a new target. Nothing in the console says why.

The movement system should warn once, at the moment such a swim leg starts, and name the entity and the offending values. Separately, it should be possible to trace each fish's switches between swimming and idling when debugging behaviour. That trace must cost nothing in normal builds.

The job flips each fish between two states. While `isMoving` is set, it lerps `containedMiniSimElementVisualCD.position` toward `targetPosition` by a fraction of `speed * easeFactor * deltaTime`, where `easeFactor` is `distance / smoothingFactor` clamped to [0, 1]. Once the distance is 0.1 or less, a coin flip either starts an idle or calls `SetMoving` for a new leg. While idling, it counts `idleTimer` down and calls `SetMoving` when the timer reaches zero. Every new leg passes through `SetMoving`, which rolls the target and the speed.

The weak spot is that the only way out of a swim leg is arriving. If the fraction passed to `Vector3.Lerp` is zero or negative, Lerp clamps it to 0 and the position never changes. The distance then stays above 0.1, so the job never re-rolls.

Two inputs produce that. A `swimSpeedMinMax` of (0, 0) makes `NextFloat` return 0. A range reaching below zero can return a negative speed. Either way the fish freezes for as long as the leg lasts.

A negative `smoothingFactor` does the same through the ease. For example, distance 2 and smoothingFactor -1 give -2, which clamps to 0. A `smoothingFactor` of exactly 0 is harmless here, because the branch only runs with distance above 0.1. The division then yields +infinity, which clamps to 1, so that case needs no warning.

I want the check in `SetMoving`, just after the speed is rolled, and not in the per-frame lerp branch. A check in the lerp branch would fire every frame for every stuck fish. It would also misfire on frames where `deltaTime` is 0. In `SetMoving` it runs once per leg, and a stalled leg never ends, so a stuck fish warns only when its leg begins.

The warning needs to say which fish is affected, so `SetMoving` gains an `Entity` parameter and both call sites pass `entity` through. The method is private to the job, so nothing outside depends on its signature.

To stay Burst-compatible, I format `entity.Index` and `entity.Version` as ints rather than the `Entity` itself. I also log the components `x`/`y` of the vectors, not the vectors whole. `Debug.LogWarning` with an interpolated string of primitives is supported inside Burst jobs.

For the state trace, I log three moments: arrival followed by an idle, with the rolled `idleTimer`; the end of an idle, with the timer value it ended on; and every new leg, with the target's x/y and the speed. The fish count can be large and this runs in parallel every frame, so unconditional logs would flood the console. I wrap these three in `#if CONTAINED_MINI_SIM_FISH_DEBUG`, so they compile away unless that symbol is defined.

The configuration warnings stay unconditional, because they report a real misconfiguration and fire rarely. The `SetMoving` summary also needs to mention the warning, so the comment stays accurate.

Walking through examples: with `swimSpeedMinMax` (0, 0), the current code sets `speed` to 0 and the fish freezes in silence. With the change it behaves identically, but `SetMoving` logs a warning containing the entity's index:version, "rolled speed 0 from swimSpeedMinMax (0, 0)" and "it will not move". With `swimSpeedMinMax` (1, 3) and `smoothingFactor` 2, nothing is printed unless the debug symbol is defined. Movement, random draws and their order are untouched, because the new code only reads values that are already computed.

A test should pin down four things. A fish configured with speed range (0, 0) yields exactly one warning and no further ones over many frames. A negative `smoothingFactor` warns. A zero `smoothingFactor` does not. And the `RandomCD` sequence after N frames is the same as before the change.

@@ -80,11 +80,16 @@
                             // Clearing the flag sends later frames into the idle branch until the
                             // timer runs out.
                             aquariumFishMovementCD.isMoving = false;
+#if CONTAINED_MINI_SIM_FISH_DEBUG
+                            Debug.Log(
+                                $"AquariumFish {entity.Index}:{entity.Version} arrived, idling for {aquariumFishMovementCD.idleTimer}s");
+#endif
                         }
                         else
                         {
                             // Set Moving.
                             SetMoving(
+                                entity,
                                 ref aquariumFishMovementCD,
                                 ref containedMiniSimElementVisualCD,
                                 in containedMiniSimDimensionsCD,
@@ -121,8 +126,13 @@
                     // an idleTimeMinMax of (0, 0).
                     if (aquariumFishMovementCD.idleTimer <= 0)
                     {
+#if CONTAINED_MINI_SIM_FISH_DEBUG
+                        Debug.Log(
+                            $"AquariumFish {entity.Index}:{entity.Version} idle ended at timer {aquariumFishMovementCD.idleTimer}");
+#endif
                         // Set Moving.
                         SetMoving(
+                            entity,
                             ref aquariumFishMovementCD,
                             ref containedMiniSimElementVisualCD,
                             in containedMiniSimDimensionsCD,
@@ -133,10 +143,12 @@
 
             /// <summary>
             /// Called both on arrival and when an idle expires; it rolls a target inside the
-            /// dimensions and a speed within swimSpeedMinMax.
+            /// dimensions and a speed within swimSpeedMinMax. Warns, naming the entity, when the
+            /// rolled leg cannot make progress.
             /// </summary>
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             private void SetMoving(
+                Entity entity,
                 ref AquariumFishMovementCD aquariumFishMovementCD,
                 ref ContainedMiniSimElementVisualCD
                     containedMiniSimElementVisualCD,
@@ -158,6 +170,24 @@
                 containedMiniSimElementVisualCD.flipX =
                     containedMiniSimElementVisualCD.position.x <
                     aquariumFishMovementCD.targetPosition.x;
+
+                // A speed of zero or less, or a negative smoothingFactor, makes the lerp fraction
+                // zero or negative, so the fish never arrives and never rolls a new leg. Checking
+                // here warns once when such a leg starts instead of every frame.
+                if (aquariumFishMovementCD.speed <= 0f)
+                {
+                    Debug.LogWarning(
+                        $"AquariumFish {entity.Index}:{entity.Version} rolled speed {aquariumFishMovementCD.speed} from swimSpeedMinMax ({aquariumFishMovementCD.swimSpeedMinMax.x}, {aquariumFishMovementCD.swimSpeedMinMax.y}); it will not move.");
+                }
+                if (aquariumFishMovementCD.smoothingFactor < 0f)
+                {
+                    Debug.LogWarning(
+                        $"AquariumFish {entity.Index}:{entity.Version} has negative smoothingFactor {aquariumFishMovementCD.smoothingFactor}; it will not move.");
+                }
+#if CONTAINED_MINI_SIM_FISH_DEBUG
+                Debug.Log(
+                    $"AquariumFish {entity.Index}:{entity.Version} swimming to ({aquariumFishMovementCD.targetPosition.x}, {aquariumFishMovementCD.targetPosition.y}) at speed {aquariumFishMovementCD.speed}");
+#endif
             }
         }
     }
